Onboarding notifications repeat or go missing. Every threat protection failure and every Firefox detection adds another identical card, so retrying setup stacks copies that each last 72 hours. The VPN settings failure has the opposite fault: after the first one, the handler never reports another, even long after that card has expired or when adding it threw.

For each of the three kinds, at most one unexpired notification should be added at a time, even if it was dismissed early. Once it expires, or if adding it fails, the next event must notify again. Errors from adding should still propagate.

The three handlers treat repetition in two different ways, and neither fits what a notification here is. The threat protection and Firefox handlers call AddNotification for every event they receive, with no check at all. The VPN settings handler checks _vpnSettingNotifAlreadyShown, returns early when it is true, and otherwise sets it and adds one notification. The flag's own comment says it is never cleared.

The flag exists for a good reason, which the comment in the VPN handler gives: auto-connect, kill switch and quick connect all publish the same event when their save fails, so one save can produce several events in a row. Dropping the second and third is right. What is wrong is how long the dropping lasts. It follows the life of the handler instance, which has nothing to do with how long the user can still act on the first card.

The natural measure is already in the class. ExpiryTime is 72 hours, and it is added to the current UTC time to form each notification's Expiry. While that moment lies ahead, an identical card tells the user nothing new. Once it has passed, the old card is no longer valid and a fresh failure deserves a fresh card. So the rule I want is one unexpired notification per kind, applied to all three events alike.

A concrete VPN case shows the difference. Suppose three save failures arrive on Monday at 10:00 UTC. The first sets the flag and adds a card that expires on Thursday at 10:00, and the other two return early. On Friday at 10:00 another save fails. With the present lines the flag is still true, so the handler returns a completed task and the user learns nothing. With the new lines the stored Expiry, Thursday 10:00, is no longer later than the current time, so the Friday card is added and becomes the stored one, valid until Monday 10:00.

Firefox shows the other side. If FirefoxProcessFound arrives at 09:00 and again at 09:05, the present handler adds two cards with the same content. Under the new rule the 09:05 event finds a stored notification whose Expiry is almost three days away, and it adds nothing. The threat protection failure behaves the same way.

For the state I replace the bool with a dictionary from a small private enum, NotificationKind, to the last InAppNotificationData handed to the service. Three bools plus three timestamps would also work, but each handler would then carry its own copy of the check, and separate copies can come to disagree, as the present handlers do. With one dictionary and one shared method, AddUnlessCurrent, each handler only says which kind it deals with.

I store the notification itself and not a separately computed deadline. The Expiry on the object is the value that matters, so comparing against it means there is no second calculation that could drift from the first. It also leaves the methods that build the notifications alone, because the comparison reads what they have already set.

The notification is built before the check, so a dropped event costs an object that is thrown away. I accept that. These events are rare, and building first keeps the translation and theme lookups outside the lock. The alternative is passing a factory delegate, which adds indirection to every handler for no gain the user would notice.

A lock is worth having because the check and the write must act as one step. Several options can fail in the same save, and if they publish from different threads, two handlers could both find no current entry and both add a card. Whether the messaging layer really calls handlers concurrently still has to be checked, but the guard is small. TryReserve holds it only for the lookup and the write, never across the call into the notification service, so a service that reacts by publishing something else cannot get stuck on it.

That leaves the case where AddNotification throws. Today the flag is set before the call, so one exception silences the VPN settings card for good although nothing was added. In the new flow the reservation also comes first, because otherwise a second thread could slip in between, but a catch block removes the entry and rethrows. The caller sees the same exception as before, and the next event of that kind gets its chance. If a parallel event was dropped during the failed attempt, it is not replayed; the next one will do.

Dismissal needs a conscious decision. The handler only knows what it added, not whether the user has closed it, so a card dismissed on the first day still keeps its kind quiet until its Expiry. For the VPN settings event this is strictly more generous than the present behaviour. For the other two it is a real change, since today a later event brings the card back even after a dismissal. Doing better would mean asking the notification service for its current contents, and I do not want to lean on an ability of it that this class has never used.

The dictionary lives in memory, exactly like the flag, so a new handler instance starts with no history. This only helps if the same instance receives successive events. The existing flag already depends on that, so it is probably so, but the registration is worth a look. The comparison uses DateTime.UtcNow, the same clock that ExpiryTime is counted from, so time zones and daylight saving do not matter.

Some comments have to move with the code. The description at the top of the file says the VPN settings notification is added at most once per handler instance, which stops being true, and the flag's summary disappears along with the flag. The summary on ExpiryTime should also say that the constant now decides how long a kind stays quiet, because anyone who changes the 72 later will be changing both things.

Tests should use a fake notification service that records what it receives. Two events of each kind in a row should give one recorded notification, and one event of each of the three kinds should give three, which shows that kinds do not silence each other. Setting the recorded notification's Expiry to a past time and sending the event again should give a second one, provided the property can be set from the test. Last, a service that throws on its first call should let the exception through and then accept the next VpnSettingsSavingFailed.

@@ -2,10 +2,13 @@
  * Turns onboarding failure and Firefox events into in-app notifications. Each handler builds an
  * AppNotification with translated text, a theme-dependent SVG icon and a 72-hour expiry. It wraps
  * that in InAppNotificationData with fresh identifiers and adds it to the notification service
- * synchronously. The VPN settings failure notification is added at most once per handler instance,
- * since several onboarding options can each publish that event.
+ * synchronously. Each kind of notification has at most one unexpired entry added at a time: an
+ * event that repeats while the last notification of its kind is still current adds nothing, since
+ * setup can be retried and several onboarding options can each publish the same event. Once that
+ * notification expires, or if adding it fails, the next event of the kind notifies again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Application.Core.Extensions;
@@ -30,12 +33,19 @@
         private readonly IInAppNotificationService _inAppNotificationService;
         private readonly IThemeManager _themeManager;
         /// <summary>
-        /// Set on the first VpnSettingsSavingFailed and never cleared, so later failures from other
-        /// options are dropped for the life of this instance.
-        /// </summary>
-        private bool _vpnSettingNotifAlreadyShown;
-        /// <summary>
-        /// Hours added to the current UTC time to form each notification's Expiry.
+        /// The last notification handed to the service for each kind. While its Expiry lies ahead,
+        /// further events of that kind add nothing; after that the next one takes its place.
+        /// </summary>
+        private readonly Dictionary<NotificationKind, InAppNotificationData> _lastAddedByKind =
+            new Dictionary<NotificationKind, InAppNotificationData>();
+        /// <summary>
+        /// Guards _lastAddedByKind, so that events handled at the same time cannot both find their
+        /// kind free. Never held while calling the notification service.
+        /// </summary>
+        private readonly object _lastAddedLock = new object();
+        /// <summary>
+        /// Hours added to the current UTC time to form each notification's Expiry. This is also how
+        /// long a kind stays quiet after one of its notifications has been added.
         /// </summary>
         private const int ExpiryTime = 72; // hours
         /// <summary>
@@ -48,6 +58,17 @@
         private const string TpFirefoxNotificationImageDark = "/../NewViews/Onboarding/Assets/firefox_dark.svg";
         private const string SettingsNotificationImageLight = "/../NewViews/Onboarding/Assets/settings_light.svg";
         private const string SettingsNotificationImageDark = "/../NewViews/Onboarding/Assets/settings_dark.svg";
+
+        /// <summary>
+        /// The notifications this handler can add, one per handled event. Repeats are judged within
+        /// a kind only, so a current notification of one kind never holds back another.
+        /// </summary>
+        private enum NotificationKind
+        {
+            ThreatProtection,
+            Firefox,
+            VpnSettings
+        }
         
 
         public OnboardingNotificationHandler(IInAppNotificationService inAppNotificationService, IThemeManager themeManager)
@@ -60,29 +81,25 @@
         {
             // The notification is built at handling time, so its text, icon and expiry reflect the
             // theme and clock at that moment.
-            _inAppNotificationService.AddNotification(CreateTpNotification());
+            // A retried setup that fails again adds nothing while the earlier one is unexpired.
+            AddUnlessCurrent(NotificationKind.ThreatProtection, CreateTpNotification());
             return Task.CompletedTask;
         }
         
         public Task Handle(FirefoxProcessFound notification, CancellationToken cancellationToken)
         {
             // The Firefox notification carries no action button, only text and an icon.
-            _inAppNotificationService.AddNotification(CreateTpFirefoxNotification());
+            // Finding the process again adds nothing while the earlier one is unexpired.
+            AddUnlessCurrent(NotificationKind.Firefox, CreateTpFirefoxNotification());
             return Task.CompletedTask;
         }
 
         public Task Handle(VpnSettingsSavingFailed notification, CancellationToken cancellationToken)
         {
             // The auto-connect, kill switch and quick connect options all publish this same event
-            // when their save fails. Without this check, one save could stack several identical
-            // notifications.
-            if (_vpnSettingNotifAlreadyShown)
-            {
-                return Task.CompletedTask;
-            }
-
-            _vpnSettingNotifAlreadyShown = true;
-            _inAppNotificationService.AddNotification(CreateVpnSettingsNotification());
+            // when their save fails, so one save can bring several of them in a row. Only the first
+            // adds a notification; a failure after that one has expired is reported again.
+            AddUnlessCurrent(NotificationKind.VpnSettings, CreateVpnSettingsNotification());
             return Task.CompletedTask;
         }
 
@@ -196,5 +213,60 @@
             };
         }
 
+        /// <summary>
+        /// Adds the notification unless an earlier one of the same kind has not expired yet, in
+        /// which case the new one is dropped. A notification the user has dismissed still counts
+        /// until its Expiry, because the handler only knows what it added.
+        /// </summary>
+        private void AddUnlessCurrent(NotificationKind kind, InAppNotificationData notification)
+        {
+            if (!TryReserve(kind, notification))
+            {
+                return;
+            }
+
+            try
+            {
+                _inAppNotificationService.AddNotification(notification);
+            }
+            catch
+            {
+                // Nothing was added, so the kind must not stay quiet on account of this attempt.
+                Release(kind);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the notification as the latest of its kind and returns true, or returns false
+        /// and changes nothing when the recorded one is still current. Check and write share one
+        /// lock, so only one of several simultaneous events can succeed.
+        /// </summary>
+        private bool TryReserve(NotificationKind kind, InAppNotificationData notification)
+        {
+            lock (_lastAddedLock)
+            {
+                if (_lastAddedByKind.TryGetValue(kind, out var previous) &&
+                    previous.AppNotification.Expiry > DateTime.UtcNow)
+                {
+                    return false;
+                }
+
+                _lastAddedByKind[kind] = notification;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded notification of a kind, so that its next event notifies again.
+        /// </summary>
+        private void Release(NotificationKind kind)
+        {
+            lock (_lastAddedLock)
+            {
+                _lastAddedByKind.Remove(kind);
+            }
+        }
+
     }
 }
